The folder dialog takes a path only by typing it or picking it with Browse. Someone who already has the folder open in a file manager window still has to retype the path or click through the browser tree to find it again. Let the user drag the folder from there onto the dialog and have its path fill the folder box. A single dropped file should count as the folder it is in. Anything else, including several items at once, should be refused while dragging. Dropping must not create a folder or close the dialog; OK still decides.

The dialog has two ways to get a path into the TextFolder box: the user types it, or Browse copies the SelectedPath of a FolderBrowserDialog into TextFolder.Text. The form never sets AllowDrop, which Windows Forms leaves false, and has no drag handlers. A folder dragged over it therefore gets the no-drop cursor and letting go does nothing. For a dialog whose whole job is to name a folder, that is an awkward gap, because the folder is often already on screen in another window.

I treat a drop as a third way of filling the box, equal to Browse, and nothing more. The header comment says the closing handler checks and creates the folder on OK, so a dropped path goes through the same check as a typed one. Closing the dialog straight from the drop would save a click, but it would take away the chance to look at the path or add a new subfolder to the end of it.

The target is the form rather than the text box alone. The box is a narrow strip, while the whole dialog is easy to hit, and a drop over a child control that is not a drop target itself goes to the parent that is. Setting AllowDrop and the two events next to AcceptButton in InitializeComponent keeps them with the other form properties. That method serves the language constructor too, which is harmless: the handlers touch only the drag data and TextFolder, never the Init and TheSizer fields that constructor leaves unset.

One helper decides what a drop means, and both the enter and the drop handler ask it, so the cursor and the result cannot follow different rules. Take a dragged folder C:\Data\Photos: today it is refused, and afterwards the box reads C:\Data\Photos. Take a dragged file C:\Data\list.xml: also refused today, and afterwards the box reads C:\Data, because the file exists and Path.GetDirectoryName gives its folder. A file directly in a drive root, such as C:\list.xml, gives C:\, and a dropped drive D:\ passes as a directory in its own right.

Two or more items are refused even if they share a parent. Two folders give no hint which one is meant, and picking the first would depend on the order the source hands them over. Dragged text has no file list, so GetData gives null and the effect stays None. An item that exists neither as a directory nor as a file, for instance one deleted during the drag, is refused the same way, and the drop handler returns without touching the box.

The drop effect needs some care, since it is shown to the user and returned to the source. Move would be wrong, as it could suggest to the source that its item has been taken. Link fits best because only the path is used, so I prefer it when the source allows it, and otherwise take Copy if that is allowed. If neither is on offer the effect becomes None. The disk is asked when the drag enters and again at the drop, not on every mouse movement, which matters for a slow network path.

After a drop the window the user dragged from is normally still active, so pressing Enter would go there. The drop handler therefore activates the dialog and puts the focus in the path box. Accepting drops also requires a single-threaded apartment when the window handle is created. The folder browser already needs that, so the program's interface thread is probably set up this way, but it is worth checking, because otherwise the dialog would fail on opening and not just on Browse.

The contact list and the file store both create the dialog with a grow rate, set PathName and read it back, and they need no change. A test should pin down a folder, a file, a file in a drive root, two items at once and plain text, and also that a drop leaves the dialog open. The two comments that name only typing and browsing become incomplete, so they have to mention dropping as well.

@@ -1,6 +1,7 @@
 /*
- * Asks for a folder path, typed or picked with the folder browser, and turns it into a folder that
- * exists before OK can close the dialog. Load sizes the form by the grow rate and then restores
+ * Asks for a folder path, typed, picked with the folder browser or dropped on the dialog, and turns
+ * it into a folder that exists before OK can close the dialog. A drop only fills the path box, as
+ * Browse does. Load sizes the form by the grow rate and then restores
  * its window state from the init file. The closing handler checks and creates the folder on OK,
  * and it saves the window state only when the close goes ahead. Only the grow-rate constructor
  * hooks Load and FormClosing, so the language constructor never reaches the Init and TheSizer
@@ -14,7 +15,8 @@
 
 namespace Library
 {
-	// Asks for a folder (typed or browsed for). PathName ends with a directory separator; a folder
+	// Asks for a folder (typed, browsed for or dropped on the form; a dropped file stands for the
+	// folder it lies in). PathName ends with a directory separator; a folder
 	// that doesn't exist is made on OK, and one that can't be made keeps the dialog open.
 	public class FormFolder : Form
 	{
@@ -79,6 +81,36 @@
 				if (Directory.Exists(TextFolder.Text.Trim())) d.SelectedPath = TextFolder.Text.Trim();
 				if (d.ShowDialog(this) == DialogResult.OK) TextFolder.Text = d.SelectedPath;
 			}
+		}
+
+		// Gives the folder that a drop stands for, or null when the drop can't be used.
+		private static string DroppedFolder(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			// Several items at once leave it open which folder is meant.
+			if (paths == null || paths.Length != 1) return null;
+			if (Directory.Exists(paths[0])) return paths[0];
+			// A file stands for the folder it lies in.
+			if (File.Exists(paths[0])) return Path.GetDirectoryName(paths[0]);
+			return null;
+		}
+
+		private void FormFolder_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only the path is used, so Link is preferred and Move is never offered.
+			if (DroppedFolder(e.Data) == null) e.Effect = DragDropEffects.None;
+			else if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link) e.Effect = DragDropEffects.Link;
+			else e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+		}
+
+		private void FormFolder_DragDrop(object sender, DragEventArgs e)
+		{
+			string s = DroppedFolder(e.Data);
+			if (s == null) return;
+			TextFolder.Text = s;
+			// The window dragged from is normally still the active one.
+			Activate();
+			TextFolder.Focus();
 		}
 
 		private void FormFolder_FormClosing(object sender, FormClosingEventArgs e)
@@ -155,6 +187,9 @@
 			TableMess.Name = "TableMess";
 			TableMess.Table = new StringTable("<StringTable><ErrFolder Text=\"Enter a folder that exists or can be made.\" /><ErrHeading Text=\"Error\" /></StringTable>");
 			AcceptButton = PushOK;
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(FormFolder_DragEnter);
+			DragDrop += new DragEventHandler(FormFolder_DragDrop);
 			AutoScaleMode = AutoScaleMode.None;
 			CancelButton = PushCancel;
 			ClientSize = new Size(436, 74);
